The survey voice ignores every FMOD result. If a talking point's text has no matching label on the "Welcome Machine Voice" parameter, the emitter silently replays whatever line was selected before. If the playback state cannot be read, the dialogue may wait forever on a value FMOD never filled in. Failures should be reported with the line and the FMOD result, and the puzzle should keep going instead of misplaying or stalling.

In `playAudio`, the line name is passed straight to `audioEmitter.setParameterByNameWithLabel` and then `audioEmitter.start()` is called, and both returned results are thrown away. The label strings are typed by hand in `playTalkingPoint`, `playResponse` and `PlayDontForgetAudio`, so a typo or a renamed label in the audio project is easy to make. When that happens the set call fails and the parameter probably keeps its previous value. `start()` then replays the last line that did work, while the subtitle shown is for the new line. Nothing is printed that would lead anyone to the cause.

`waitAudioEndThen` has a related gap. It reads `getPlaybackState(out var state)` without looking at the result and treats PLAYING or STARTING as "keep waiting". If the instance is invalid, for example because `CreateInstance` failed, the out value is whatever the wrapper leaves behind. In FMOD's enum PLAYING is the first member, so a zeroed value probably reads as playing. The method would then reschedule itself through `Timeout.NextFrame` every frame and never call `next`. The button would stay locked, the mouth would keep looping and the dialogue would never advance.

For the state read, I check the result first. On anything but `FMOD.RESULT.OK` I log an error that names the result and call `next()` at once. Moving on without audio is better than a stuck puzzle, and the message says why the wait was skipped. I considered validating the instance once in the constructor instead. But the per-call check also covers a handle that goes bad later, and it sits exactly where the bad value would be used. In `playAudio`, a failed label set is logged with the line and the result, and the emitter is not started, so a stale line cannot play under the wrong subtitle. If the label set succeeds but `start()` fails, that failure is logged too. The subtitle code and the final `waitAudioEndThen` stay where they are. With nothing playing, the wait returns immediately, the mouth is set back to Once, and the following dialogue step runs as it would after a very short line. I also update the comment about labels so it no longer implies a mismatch simply goes unnoticed.

For example, take `PlayDontForgetAudio` with "Dont forget your ticket at the gate" and suppose that label is missing. Today, whatever line was last selected, perhaps "Thank you for your feedback", plays again without any message. With the change, an error naming "Dont forget your ticket at the gate" and the FMOD result is logged and no voice starts. Now take `leftButtonPressed` with an invalid emitter. Today it may poll forever. With the change, `waitAudioEndThen` logs the failed state read and calls `playTalkingPoint` right away.

For the multi-part "There is a ship on the ocean" line, the fixed-time subtitles still run even if the voice fails. That is acceptable, since the text is still useful on its own. A test should pin down three things: a bogus label logs an error and does not start the emitter, a failed state read calls the continuation exactly once, and a valid line still starts and waits as before.

@@ -205,8 +205,15 @@
     private void waitAudioEndThen(ParamlessFunction next)
     {
         // STARTING counts as playing so an event started this frame isn't taken as finished; the
-        // check repeats every frame until the emitter reports another state.
-        audioEmitter.getPlaybackState(out var state);
+        // check repeats every frame until the emitter reports another state. If the state can't
+        // be read at all we report it and go on at once instead of polling an unfilled value.
+        var result = audioEmitter.getPlaybackState(out var state);
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogError("SurveyPuzzle: could not read the voice playback state (" + result + "), continuing without waiting for the audio.");
+            next();
+            return;
+        }
         if (state == PLAYBACK_STATE.PLAYING || state == PLAYBACK_STATE.STARTING)
         {
             Timeout.NextFrame(() => {
@@ -367,9 +374,21 @@
         GoFind("mouth_container").GetComponent<Animation>().DefaultState().wrapMode = WrapMode.Loop;
         
         // line must match a label of "Welcome Machine Voice" and, with the "welcome_machine."
-        // prefix, a subtitle key.
-        audioEmitter.setParameterByNameWithLabel("Welcome Machine Voice", line);
-        audioEmitter.start();
+        // prefix, a subtitle key. A missing label is reported and the emitter is not started, so
+        // the previously selected line doesn't play under the wrong subtitle.
+        var labelResult = audioEmitter.setParameterByNameWithLabel("Welcome Machine Voice", line);
+        if (labelResult != FMOD.RESULT.OK)
+        {
+            Debug.LogError("SurveyPuzzle: no label \"" + line + "\" on \"Welcome Machine Voice\" (" + labelResult + "), the line is not played.");
+        }
+        else
+        {
+            var startResult = audioEmitter.start();
+            if (startResult != FMOD.RESULT.OK)
+            {
+                Debug.LogError("SurveyPuzzle: could not start voice line \"" + line + "\" (" + startResult + ").");
+            }
+        }
         // This line's subtitles run on fixed times: 0–7 s, 7–12.5 s, then 18.5–25 s, leaving a 6 s
         // gap; other lines follow the emitter.
         if (line == "There is a ship on the ocean") // only one talking point is 3 parts long
